An SO71 record carries up to ten PGA line sub-reason codes, but they exist only as ten separate properties. Code that reads a record has to check each one for a value, and code that builds one has to know which numbered slot comes next. Reading and writing the codes as one ordered set is wanted, and more than ten codes should be refused because the record has no room for them.

Today SO71 exposes each sub-reason code as its own string property, PGALineSubReasonCode1 through PGALineSubReasonCode10. Each carries a VelnelixElement attribute that places it in three columns, with code 1 at 31–33 and code 10 at 58–60. The layout is right, but it gives callers no way to treat the codes as a group. A reader that wants "the reasons on this line" writes ten null or blank checks. A writer that has a list of reasons from somewhere else writes ten assignments by hand and has to remember to clear the slots it does not use. Nothing stops it from trying to carry an eleventh code, which the record simply has no slot for. The CargoReleaseStatusNotification output holds a List of SO71 records, so this kind of per-record handling is probably repeated wherever those lists are consumed.

I want two plain methods on the class rather than a new collection property. The segment serializer probably works by reflecting over the properties that carry VelnelixElement. A new property, even without the attribute, could be picked up by reflection or by a FluentValidation rule set, and nothing in this class shows how those treat unattributed members. Methods leave the existing ten properties as the only state and the only thing that maps to columns. Existing callers and the fixed 80-column layout therefore stay exactly as they are. The getter builds the ten values in slot order and keeps the ones that are not null or whitespace. The setter takes the codes as params, copies them into a ten-slot array, and assigns slot n to PGALineSubReasonCode n. Missing trailing slots get null, which is also what a code that was never set holds.

There are a few edge cases. A null argument to the setter is treated as no codes, so every slot is cleared. More than ten codes throws ArgumentException before any property changes, so a failed call leaves the record untouched. The getter drops blank slots, so a record with only code 3 filled returns a one-element list. That loses the slot number, which is acceptable because the slots carry no meaning beyond order. The setter does not check the three-column length, just as the property setters do not. The class leaves formatting alone elsewhere too, for example in the date and time fields.

Here are two examples. Take a record with PGALineSubReasonCode1 set to "A01", PGALineSubReasonCode2 set to "B02" and the rest null. Today a caller must inspect all ten properties to find two values. With the new getter it receives the list "A01", "B02". If the setter is then called with just "X10", code 1 becomes "X10" and code 2 becomes null instead of keeping "B02". Calling the setter with eleven codes throws, and the record still holds "A01" and "B02".

The methods need System for ArgumentException and Array, System.Collections.Generic for IReadOnlyList, and System.Linq for Where and ToList, so those imports join the existing FluentValidation one. Tests should cover a round trip through the setter and getter, the clearing of stale trailing codes, blank slots being skipped, and the eleven-code rejection that leaves the properties unchanged.

@@ -5,6 +5,9 @@
  * qualifier with an 18-column reference number. The record has no filler: the last element ends
  * exactly at column 80.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
@@ -73,5 +76,43 @@
 
         [VelnelixElement(Length = 18, StartPosition = 63, EndPosition = 80)]
         public string PGARefNumber1 { get; set; }
+
+        /// <summary>
+        /// Returns the populated sub-reason codes in order from code 1 to code 10, skipping codes
+        /// that are null or blank.
+        /// </summary>
+        public IReadOnlyList<string> GetPGALineSubReasonCodes()
+        {
+            return new[]
+            {
+                PGALineSubReasonCode1, PGALineSubReasonCode2, PGALineSubReasonCode3, PGALineSubReasonCode4,
+                PGALineSubReasonCode5, PGALineSubReasonCode6, PGALineSubReasonCode7, PGALineSubReasonCode8,
+                PGALineSubReasonCode9, PGALineSubReasonCode10
+            }.Where(code => !string.IsNullOrWhiteSpace(code)).ToList();
+        }
+
+        /// <summary>
+        /// Fills sub-reason codes 1 to 10 in order from the given codes and clears the remaining
+        /// ones. The record has room for at most ten codes.
+        /// </summary>
+        public void SetPGALineSubReasonCodes(params string[] codes)
+        {
+            codes = codes ?? new string[0];
+            if (codes.Length > 10)
+                throw new ArgumentException("SO71 holds at most ten sub-reason codes.", nameof(codes));
+
+            var slots = new string[10];
+            Array.Copy(codes, slots, codes.Length);
+            PGALineSubReasonCode1 = slots[0];
+            PGALineSubReasonCode2 = slots[1];
+            PGALineSubReasonCode3 = slots[2];
+            PGALineSubReasonCode4 = slots[3];
+            PGALineSubReasonCode5 = slots[4];
+            PGALineSubReasonCode6 = slots[5];
+            PGALineSubReasonCode7 = slots[6];
+            PGALineSubReasonCode8 = slots[7];
+            PGALineSubReasonCode9 = slots[8];
+            PGALineSubReasonCode10 = slots[9];
+        }
     }
 }
